The plane strain table lists strains at element centers, but it does its work even where there is no center to list. If the dialog's node selection leaves the center out, the table still goes through every selected load step and element, then shows nothing. An element with no nodes gets a row whose coordinates are NaN. We want the table to read nothing from the document when the center is not selected, and to leave out elements that have no center. Rows for ordinary elements must keep their coordinates, label, strain values and order.

This table has one kind of row: an element's strains at its center. Whether that row is wanted depends on node flag 0, which the present code turns into `bCenter` near the top of `GetTableData`. The flag is only consulted much later, inside the loop over the results, after `GetElem` has already fetched the element. So the method knows from the start that it has nothing to show, and carries on regardless.

Take a selection with node flags 1 and 2 and three load steps. Today `nodeFlags.Contains(0u)` is false, yet the loop over `plKeys` still runs three times, calls `GetPLsif` each time, and calls `GetElem` for each result it walks. The header comment says strain results are read for each step as well. All of it ends at `if (bCenter)`, and the table gets zero rows. With the new code the same selection fails the test for `CenterNodeFlag` and the method returns before `DBAdapter.GetDocPoint()` is even called. The table is just as empty, without the reading.

The second gap is in the center itself. The code sums the node coordinates into `x` and `z` and divides by `elem.aNodeK.Count`. For an element with no nodes that is 0/0 in doubles, which does not throw but gives NaN. The row is still added, with NaN in both coordinate columns and the label Center beside them. The existing comment admits this. Such a row claims a position that does not exist, and NaN is an awkward value for anything that later sorts or plots those columns.

Both problems come from the same place: the question of whether there is a center is never asked as such. The selection check sits too deep, and the geometry check is missing because the averaging is written inline between the element lookup and `AddRow`. I therefore settle the selection question once, before any reading, and put the averaging behind a helper that can say there is no center. The row is then added only when the helper answers yes.

I write the helper as a local function, `TryGetCenter`, inside `GetTableData`. It needs `db` and the scratch `point` object, both of which are already locals there. A separate private method would have to fetch the document again for each element or take it as a parameter, and `db` is declared with `var`, so I would have to spell out a type that this code never names. The local function avoids both and keeps reusing one `T_NODE_CS` as today.

For an element without nodes I considered keeping the row and putting zero in the coordinates. That is worse than NaN, because the origin is a perfectly plausible position and nobody would notice the mistake. Leaving the coordinates as they are keeps the defect. Omitting the row is the honest choice, since the table promises strains at a center and this element has none. The cost is that its strain values no longer appear, which is a visible difference and is why the header comment now says so.

Ordinary elements must come out exactly as before. With four nodes at x 0, 4, 4, 0 and z 0, 0, 2, 2, the present lines sum to 8 and 4 and divide by 4, giving x = 2 and z = 1. The helper adds the same coordinates in the same node order and divides by the same count, so it also gives 2 and 1, with no change in rounding. The only difference is that the result lands in `x` and `z` instead of being written back into `point`, which was an odd place for it: that object otherwise holds the last node read.

The other columns are untouched. The element key, `plKey`, `plsif.dSetValue` and the strain values go to `AddRow` in the same positions, and the fourth column still receives the text Center, now from `CenterLabel`. Naming the flag and the label as constants is a small part of this: the early return reads better against `CenterNodeFlag` than against a bare `0u`, and the two-step `strPoint` assignment has no purpose once the label is fixed.

One thing still has to be checked. `elem` is reused for every `GetElem` call, so if that call leaves the object alone when a key is not found, the helper would see the previous element's nodes and return a center for it. The present code has the same exposure, and I do not try to solve it here, because the right answer depends on how the mesh adapter behaves.

A test should pin down four things. A selection without flag 0 gives no rows and makes no step, result or mesh calls. A selection with flag 0 among other flags gives one row per ordinary element for each step that has results. The four-node example gives 2 and 1 with the label Center. Finally, an element with an empty node list, placed between two ordinary ones, gets no row while both neighbours keep theirs, in the same order and with their own strain values.

@@ -2,7 +2,8 @@
  * Fills the LIQCA plane strain table for 2D elements from the active dialog's selection. For each
  * selected load step it reads the rounded step time and the strain results of the selected
  * elements. It then adds one row per element at the element's center, labelled Center, holding six
- * strain values. Rows are produced only when node flag 0 is among the selected flags.
+ * strain values. Rows are produced only when node flag 0 is among the selected flags, and nothing
+ * is read from the document without it. An element with no nodes has no center and gets no row.
  */
 #nullable disable
 namespace GarbeRex;
@@ -19,6 +20,10 @@
 
 public class LIQCAStrainLinearPlaneTableCtrl
     : PostElemTableCtrl {
+    // The node flag that selects the element center in the dialog.
+    private const uint CenterNodeFlag = 0u;
+    private const string CenterLabel = "Center";
+
     public LIQCAStrainLinearPlaneTableCtrl(
         PostTableSchema schema,
         NORBEVIAGridPostComponent table)
@@ -29,15 +34,39 @@
         uint[] plKeys = ActiveDialog.SelectedPLKeys;
         uint[] nodeFlags = ActiveDialog.SelectedNodeFlags;
         var aSelectedID = ActiveDialog.SelectedIDKeys;
-        // bCenter is true only when node flag 0 is selected. When it is false, no rows are added
-        // for any element.
-        bool bCenter = nodeFlags.Contains(0u);
+        // Element centers are the only rows of this table. When they are not selected there is
+        // nothing to show, so leave before any step, result or mesh data is read.
+        if (!nodeFlags.Contains(CenterNodeFlag)) {
+            return;
+        }
+
         var db = DBAdapter.GetDocPoint();
         var selectedEntities = new List<uint>();
         var resultList = new List<T_LIQCA_STRN_PLAN_CS>();
         var plsif = new T_PLSIF_CS();
         var elem = new T_ELEM_CS();
         var point = new T_NODE_CS();
+
+        // The center is the plain mean of the node coordinates, so nodes at x 0, 4, 4, 0 give
+        // x = 2. Each GetNode call overwrites point, so the sums go into the out values. Returns
+        // false for an element with no nodes, which has no center.
+        bool TryGetCenter(T_ELEM_CS source, out double x, out double z) {
+            x = 0d;
+            z = 0d;
+            if (source.aNodeK.Count == 0) {
+                return false;
+            }
+
+            foreach (uint t2 in source.aNodeK) {
+                db.meshAdapter.GetNode(t2, point);
+                x += point.x;
+                z += point.z;
+            }
+
+            x /= source.aNodeK.Count;
+            z /= source.aNodeK.Count;
+            return true;
+        }
 
         foreach (uint plKey in plKeys) {
             db.postAdapter.GetPLsif(plKey, plsif);
@@ -53,28 +82,13 @@
                     var result = resultList[i];
                     db.meshAdapter.GetElem(selectedEntities[i], elem);
 
-                    // The center is the plain mean of the node coordinates, so nodes at x 0, 4, 4,
-                    // 0 give x = 2. Each GetNode call overwrites point, so the sums go into locals
-                    // first. An element with no nodes yields NaN coordinates from 0/0.
-                    if (bCenter) {
-                        string strPoint = string.Empty;
-                        strPoint = "Center";
-                        double x = 0d;
-                        double z = 0d;
-                        foreach (uint t2 in elem.aNodeK) {
-                            db.meshAdapter.GetNode(t2, point);
-
-                            x += point.x;
-                            z += point.z;
-                        }
-
-                        point.x = x / elem.aNodeK.Count;
-                        point.z = z / elem.aNodeK.Count;
+                    // The row stands for the center, so an element without one is left out.
+                    if (TryGetCenter(elem, out double x, out double z)) {
                         AddRow(
                             selectedEntities[i],   //0
-                            point.x,               //1
-                            point.z,               //2
-                            strPoint,              //3
+                            x,                     //1
+                            z,                     //2
+                            CenterLabel,           //3
                             plKey,                 //4
                             plsif.dSetValue,       //5
                             result.aValue[0],      //ex;
